The shower and tap steps of the pool scene are tied to the frame rate. Every frame the dirt, fungus, bubble and surface sprites lose a fixed 0.005 of alpha, and the water layer gains 0.005. On a device running at 30 fps the shower takes twice as long as at 60 fps, and on a fast display it is over almost at once. The finishing test is also a sixteen-level nested if that looks every sprite up by name again on every frame, which makes it hard to read and change. Both steps should take the same real time on any device and be simple to maintain.

When `GameManager.Instance.s_shower` is set, `Update` handles sixteen tk2dSprite objects: sbubble1 to sbubble9, bsurf1 to bsurf3, pooldirt, fungus, tdirt and pdirt. Each one gets its own hand-written line that subtracts a flat 0.005 from its alpha. A pyramid of sixteen nested ifs then checks that every alpha is below 0.0. Once all of them are, the block stops the water particles and shower sound, plays the star effect, moves the shower away, turns on the handle button and clears the flag. The tap step below it works the same way in reverse: it adds 0.005 per frame to the "wlayer" sprite and stops once the alpha passes 1.0.

Both rates are counted per frame, so the real duration of each step depends on how often `Update` runs. The existing comment says this itself: a sprite that starts at alpha 1 needs 201 frames to drop below zero. At 60 fps that is about 3.4 s. At 30 fps it is about 6.7 s. At 120 fps it is under 2 s. The two steps form the middle of the scene, so a slow phone makes the player wait twice as long and a fast one barely shows the effect. The cure is to express the rate per second and scale it by `Time.deltaTime`. I pick 0.3 per second for both the fade and the fill, because 0.3 times 1/60 is exactly the old 0.005. At 60 fps nothing changes. Every other frame rate now gets the timing the step was tuned for.

The second weakness is how the block is written. Each showering frame calls `GameObject.Find` twice for every sprite on the fade line and once more in the test, so sixteen names are searched for roughly three times per frame. The nesting hides the fact that the test is a plain "all of them are below zero". It is easy to get wrong, and the existing comment already miscounts the sprites as fourteen. I want one table of the sixteen names and one routine that fades a set of sprites by a given amount and reports whether all of them are now below zero. I also want the component references looked up once instead of on every frame.

I considered resolving the shower sprites in `Start`, next to the code that already zeroes the bubbles and bsurf sprites. Start never touches pooldirt, fungus, tdirt or pdirt, though, and I would rather not create a new requirement that those four are findable at scene load. So the array is filled lazily, on the first frame that `s_shower` is true. That is the same moment the present code first needs them. If the lookup works today it works then too, and after that a cached reference stays valid even if some parent is deactivated later. The water layer is different. `Start` already looks up "wlayer", and in fact does so twice in identical lines, so I keep that one reference in a private field there. That also removes the duplicate line.

For the fade routine, a loop over the sprite array writes `new Color(1,1,1, a - amount)` back into each sprite, exactly as the current lines do. It keeps a flag that falls to false as soon as any alpha is still at or above zero. Every sprite is faded before the answer is returned, so the order matches today's code: fade all, then test all. The test stays strict, below 0.0 and not at or below it, so no sprite finishes a step earlier than it would now. The completion body moves out from under nineteen tabs but keeps its statements in the same order. That includes stopping "water" and "shower_s", playing "star" and "particle", moving the shower to x 8, starting the handle's pulse, enabling its tk2dButton and clearing `s_shower`.

The tap fill becomes one line that adds `fill_rate * Time.deltaTime` to the cached sprite's alpha. The `> 1.0f` test stays strict. The handle is still disabled and rotated back, the effects still play, and the umbrella button is still enabled in the same order.

I leave the `iTween.ScaleTo` on "shower" where it is. It runs at the top of the showering branch on every frame as before. Restarting it once per frame is questionable, but changing how iTween resolves that against the pingPong scale started in `button3` is a separate matter, and this change is about the fade timing.

Here is one example worked through. Take pooldirt at alpha 1. At 60 fps the new per-frame step is 0.3 × 1/60 = 0.005, the same as now, so it goes below zero on about frame 201, or 3.35 s, with either version. At 30 fps the old code still subtracts 0.005 per frame, takes about 201 frames and finishes around 6.7 s. The new code subtracts 0.01 per frame, goes below zero around frame 101 and finishes around 3.37 s. The bubbles start at 0 from `Start`. In both versions they drop below zero on their first showering frame, so they never decide how long the step lasts.

For the water layer at 30 fps: it starts at 0, the old code needs about 201 frames, or 6.7 s, to pass 1.0, and the new code passes after about 101 frames, or 3.4 s. At 60 fps both behave the same.

There are some edge cases to settle. If `Time.timeScale` is 0, for example while an ad is shown, `Time.deltaTime` is 0. The fade then pauses instead of carrying on behind the ad, and the strict test keeps the bubbles at alpha 0 from counting as done until time moves again. That seems correct for a paused game. A long hitch gives one large step, which Unity caps through its maximum delta time by default. At worst the step finishes a frame early, and the finishing code still runs only once because it clears the flag. Alphas that overshoot below zero or above one were never clamped by this code, so that stays as it was.

Nothing outside the class is affected. Drag5 reaches the object through "poolobject" and calls `screwcall`, and the scene sheet binds the class by type. Neither touches `Update` or the new private members. The public fields, the button handlers and every coroutine name that iTween or `StartCoroutine` reaches by string stay as they are. The comments around the changed code need mending. The "201 frames" explanation, the "fourteen alphas" remark and the tap comment all describe per-frame behaviour that no longer holds, so I rewrite them in terms of seconds.

The name table has to hold the same sixteen names in the same spelling as the old lines. A typo would throw a null reference on the first showering frame instead of failing quietly, which at least makes it easy to catch. I keep the table in the order the old code used, bubbles then bsurf then the dirt sprites. Order does not affect the result, but it keeps the table easy to check against the scene.

A play-mode test should pin down three things. With a fixed frame rate of 30 and another of 60, the shower step should clear `s_shower` after roughly the same elapsed time, a little over 3.3 s. The handle button should become enabled exactly once. After the handle is pressed, the water layer should pass alpha 1 and enable "umbrellabtn" after roughly the same time at both rates.

@@ -23,6 +23,20 @@
 	public AudioSource psnd;
 	public ParticleSystem str;
 
+	// Sprites faded out by the shower step. The bubbles and bsurf sprites start hidden; the dirt
+	// and fungus sprites start visible and set how long the step takes.
+	static readonly string[] showernames = {
+		"sbubble1", "sbubble2", "sbubble3", "sbubble4", "sbubble5", "sbubble6", "sbubble7", "sbubble8", "sbubble9",
+		"bsurf1", "bsurf2", "bsurf3",
+		"pooldirt", "fungus", "tdirt", "pdirt"
+	};
+	// Alpha change per second for the shower fade and the tap fill. 0.3 per second equals the
+	// earlier 0.005 per frame at 60 fps, but now holds at any frame rate.
+	const float fade_rate = 0.3f;
+	const float fill_rate = 0.3f;
+	tk2dSprite[] showersprites;
+	tk2dSprite wlayer;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,11 +61,12 @@
 		{
 			GameObject.Find ("sbubble"+ i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		}
-		GameObject.Find ("wlayer").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		// The water layer is looked up once here and reused by the tap fill in Update.
+		wlayer = GameObject.Find ("wlayer").GetComponent<tk2dSprite>();
+		wlayer.color = new Color(1,1,1,0);
 		GameObject.Find ("bsurf1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find ("bsurf2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find ("bsurf3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find ("wlayer").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find ("surf").GetComponent<BoxCollider>().enabled = false;
 		// A sortingOrder of 30 makes these renderers draw over lower-ordered ones in the same
 		// sorting layer.
@@ -90,101 +105,43 @@
 				Application.LoadLevel("mainpage");
 
 		}
-		// Runs every frame while showering. Each frame lowers every sprite's alpha by 0.005, so
-		// this is frame-rate dependent. A sprite starting at alpha 1 takes 201 frames to drop
-		// below zero, which is about 3.4 s at 60 fps. Start already set the bubbles and bsurf
-		// sprites to 0, so they pass the test after one frame. The dirt and fungus sprites set the
-		// real duration.
+		// Runs every frame while showering. Each frame lowers every shower sprite's alpha by
+		// fade_rate scaled by Time.deltaTime, so the step lasts the same time at any frame rate:
+		// a sprite starting at alpha 1 drops below zero after a little over 3.3 s. Start already
+		// set the bubbles and bsurf sprites to 0, so they pass the test on the first frame. The
+		// dirt and fungus sprites set the real duration.
 		if (GameManager.Instance.s_shower)
 		{
 			iTween.ScaleTo(GameObject.Find("shower"),iTween.Hash( "scale",new Vector3(1f,1f,1f),"time", 1));
 
-			GameObject.Find ("sbubble1").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble1").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("sbubble2").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble2").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("sbubble3").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble3").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("sbubble4").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble4").GetComponent<tk2dSprite>().color.a-0.005f);;
-			GameObject.Find ("sbubble5").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble5").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("sbubble6").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble6").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("sbubble7").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble7").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("sbubble8").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble8").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("sbubble9").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("sbubble9").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("bsurf1").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("bsurf1").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("bsurf2").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("bsurf2").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("bsurf3").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("bsurf3").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("pooldirt").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("pooldirt").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("fungus").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("fungus").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("tdirt").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("tdirt").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("pdirt").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("pdirt").GetComponent<tk2dSprite>().color.a-0.005f);
-
-			// All fourteen alphas must be strictly below 0.0, so a sprite held at exactly 0 would
-			// never finish the step. The nesting is an AND of every test.
-			if(GameObject.Find ("sbubble1").GetComponent<tk2dSprite>().color.a < 0.0f)
+			// The sprites are looked up on the first showering frame and reused after that.
+			if(showersprites == null)
 			{
-				if(GameObject.Find ("sbubble2").GetComponent<tk2dSprite>().color.a < 0.0f)
-				{
-					if(GameObject.Find ("sbubble3").GetComponent<tk2dSprite>().color.a < 0.0f)
-					{
-						if(GameObject.Find ("sbubble4").GetComponent<tk2dSprite>().color.a < 0.0f)
-						{
-							if(GameObject.Find ("sbubble5").GetComponent<tk2dSprite>().color.a < 0.0f)
-							{
-								if(GameObject.Find ("sbubble6").GetComponent<tk2dSprite>().color.a < 0.0f)
-								{
-									if(GameObject.Find ("sbubble7").GetComponent<tk2dSprite>().color.a < 0.0f)
-									{
-										if(GameObject.Find ("sbubble8").GetComponent<tk2dSprite>().color.a < 0.0f)
-										{
-											if(GameObject.Find ("sbubble9").GetComponent<tk2dSprite>().color.a < 0.0f)
-											{
-												if(GameObject.Find ("bsurf1").GetComponent<tk2dSprite>().color.a < 0.0f)
-												{
-													if(GameObject.Find ("bsurf2").GetComponent<tk2dSprite>().color.a < 0.0f)
-													{
-														if(GameObject.Find ("bsurf3").GetComponent<tk2dSprite>().color.a < 0.0f)
-														{
-															if(GameObject.Find ("pooldirt").GetComponent<tk2dSprite>().color.a < 0.0f)
-															{
-																if(GameObject.Find ("fungus").GetComponent<tk2dSprite>().color.a < 0.0f)
-																{
-																	if(GameObject.Find ("tdirt").GetComponent<tk2dSprite>().color.a < 0.0f)
-																	{
-																		if(GameObject.Find ("pdirt").GetComponent<tk2dSprite>().color.a < 0.0f)
-																		{
-																			GameObject.Find ("water").GetComponent<ParticleSystem>().Stop();
-																			GameObject.Find ("shower_s").GetComponent<AudioSource>().Stop();
-																			GameObject.Find ("star").GetComponent<ParticleSystem>().Play();
-																			GameObject.Find ("particle").GetComponent<AudioSource>().Play();
-																			iTween.MoveTo(GameObject.Find("shower"),iTween.Hash( "x",8f,"time",1));
-																			iTween.ScaleTo(GameObject.Find("handle"),iTween.Hash( "scale",new Vector3(1.2f,1.2f,1f),"time", 1, "looptype", iTween.LoopType.pingPong));
-																			GameObject.Find ("handle").GetComponent<tk2dButton>().enabled = true;
-																			// Clearing the flag stops the fade, and the handle
-																			// enabled above becomes the next step.
-																			GameManager.Instance.s_shower = false;
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				showersprites = findsprites(showernames);
 			}
-
-		}
-		// Fills the water layer by 0.005 alpha per frame. Start set it to 0, so it passes 1.0
-		// after about 201 frames.
+			// All sixteen alphas must be strictly below 0.0 before the step finishes.
+			if(fadeall(showersprites, fade_rate * Time.deltaTime))
+			{
+				GameObject.Find ("water").GetComponent<ParticleSystem>().Stop();
+				GameObject.Find ("shower_s").GetComponent<AudioSource>().Stop();
+				GameObject.Find ("star").GetComponent<ParticleSystem>().Play();
+				GameObject.Find ("particle").GetComponent<AudioSource>().Play();
+				iTween.MoveTo(GameObject.Find("shower"),iTween.Hash( "x",8f,"time",1));
+				iTween.ScaleTo(GameObject.Find("handle"),iTween.Hash( "scale",new Vector3(1.2f,1.2f,1f),"time", 1, "looptype", iTween.LoopType.pingPong));
+				GameObject.Find ("handle").GetComponent<tk2dButton>().enabled = true;
+				// Clearing the flag stops the fade, and the handle enabled above becomes the next
+				// step.
+				GameManager.Instance.s_shower = false;
+			}
+
+		}
+		// Fills the water layer by fill_rate alpha per second. Start set it to 0, so it passes
+		// 1.0 after a little over 3.3 s at any frame rate.
 		if (GameManager.Instance.s_tap)
 		{
-			GameObject.Find ("wlayer").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find ("wlayer").GetComponent<tk2dSprite>().color.a+0.005f);
-
-			if(GameObject.Find ("wlayer").GetComponent<tk2dSprite>().color.a > 1.0f)
+			wlayer.color = new Color(1,1,1,wlayer.color.a + fill_rate * Time.deltaTime);
+
+			if(wlayer.color.a > 1.0f)
 			{
 				// The handle is disabled first so it cannot restart the tap while rotating back to
 				// 0.
@@ -201,6 +158,34 @@
 
 		}
 }
+
+	tk2dSprite[] findsprites(string[] names)
+	{
+		tk2dSprite[] sprites = new tk2dSprite[names.Length];
+		for(int i = 0; i<names.Length; i++)
+		{
+			sprites[i] = GameObject.Find (names[i]).GetComponent<tk2dSprite>();
+		}
+		return sprites;
+	}
+
+	/// <summary>
+	/// Lowers every sprite's alpha by amount, then reports whether all of them are strictly below
+	/// 0. Every sprite is faded before the answer is given.
+	/// </summary>
+	bool fadeall(tk2dSprite[] sprites, float amount)
+	{
+		bool done = true;
+		for(int i = 0; i<sprites.Length; i++)
+		{
+			sprites[i].color = new Color(1,1,1,sprites[i].color.a - amount);
+			if(sprites[i].color.a >= 0.0f)
+			{
+				done = false;
+			}
+		}
+		return done;
+	}
 
 	/// <summary>
 	/// Items can only be dragged after the 0.2 s wait, once Drag5 is added. Names run from i_1 to
